The delete, move-up and move-down commands assume that the item they are handed is still in the list. When it is not, both move commands are offered as available and then normally fail with an out-of-range exception, and delete tells the derived view model that the list changed although nothing was removed. We want each of these commands to be available only when running it would change the list. Running one for an item that is not in the list should do nothing: no exception and no change notification. Items that are in the list should keep working as they do today.

The three commands that take an item all begin with the same test: is the parameter a T? That test says nothing about whether the T belongs to m_Collection. A T that was in the list a moment ago and has since been taken out passes it just as well as a current one. Everything that goes wrong here follows from treating "is a T" as if it meant "is one of our items".

A stale item is a realistic input. The derived view models for compare diagnostics, diagram tabs and disturbances all call ClearCollection, probably to rebuild their lists when settings are loaded. The command parameter most likely comes from a binding to a row or a selection, and such a binding can hold the previous object for a while after the list has been refilled. I infer that from how WPF binding works, so the XAML still has to be checked for the exact path.

Take move-up first, with a list of A, B, C and a detached item X. OnCanMoveUp sees a T, a non-empty list and a first item that is not X, so it returns true. OnMoveUp then gets -1 from IndexOf. Its only guard is a comparison with 0, which -1 does not meet, so it calls Move(-1, -2), and ObservableCollection throws ArgumentOutOfRangeException. An available button therefore ends in an exception inside a command handler.

Move-down fails in the same way through a different comparison. With the same A, B, C and X, OnCanMoveDown returns true because the last item is not X. In OnMoveDown the index is -1 and the bound is Count minus 2, which is 1. Since -1 is not greater than 1, the handler goes on to Move(-1, 0) and throws. Only an empty list escapes, because there the bound is -2 and -1 does exceed it.

Delete is quieter but still wrong. m_Collection.Remove(old) returns false for X and leaves the list alone, yet the handler ignores that result and calls CollectionChanged() anyway. Each derived view model overrides that hook, and probably uses it to write the list back to its settings or mark something as modified. A delete that removed nothing should not trigger that work. OnCanDelete also accepts any T, so the command is on offer for X in the first place.

The fix is to ask the question the commands really depend on, namely where the parameter sits in the list. I put that into one small private method, IndexOfParameter, which returns the position, or -1 both for a parameter that is not a T and for a T that is not in the list. All six methods then decide from that one number. The two kinds of unusable parameter need no separate treatment, because every command responds to them in the same way.

With that number the availability checks become short statements of fact. Delete is possible from index 0 upwards. Move-up is possible when the index is greater than 0, which rules out the first item and the missing one together. Move-down needs an index of at least 0 and below Count minus 1. The explicit empty-list tests are no longer needed, since IndexOf on an empty list gives -1 and every check already rejects that.

I also considered catching the exception around Move, or testing only the index in the two move handlers. Catching would hide the symptom and leave the button enabled. Guarding only the handlers would stop the exception, but the user could still press a button that does nothing. Guarding only the availability checks is not enough either: WPF re-queries CanExecute at its own moments, so the list can change between the last query and the click, and whether RelayCommandWithParameter asks again before executing would have to be checked. Both sides need the test.

Running the examples again under the new rules, X in A, B, C gives -1 everywhere. All three availability checks return false, and if a handler runs regardless it returns before touching the list or calling the hook. For B the index is 1: move-up is allowed and calls Move(1, 0), and move-down is allowed because 1 is below 2 and calls Move(1, 2). A still cannot move up and C still cannot move down, exactly as at present.

For delete I remove by the position just found instead of searching for the item a second time. Remove on an ObservableCollection looks up the index with the same equality and takes out that entry, so the entry that goes is the same one as today, and the collection raises the same kind of removal event. The hook still follows the removal, in the same order as now. The only difference is that it no longer runs when there was nothing to remove.

There is one subtlety about equality. The present availability checks compare with == on a generic T, which is reference comparison, while IndexOf uses Equals. For a type that does not override Equals the two agree. If an item type did override it and the list held two equal entries, the second one would today show move-up as available although the handler finds index 0 and returns. Using IndexOf in both places makes the availability describe what the handler will actually do, which is the behaviour wanted here.

The other side of that is that, for the second of two equal entries, move-down would become available, because the handler finds the first of them and can move it. The result is a swap of two equal items, which is harmless. I prefer this to a hand-written reference search, because that would alter which entry the handlers pick and would refuse an equal copy that delete accepts today. Whether any of the item types overrides Equals is worth a quick look, but nothing depends on the answer for distinct items.

The cost is a linear search for each availability query, where the present code looks only at the first or last element. These lists hold settings rows that a user arranges by hand, so they are probably short and the search will not matter. Keeping a set of members alongside the collection would be faster in theory, but it would be a second record of membership that has to follow every change, and that is a poor trade for a few rows.

Tests can use a minimal derived class that counts calls to the hook and drives the public commands. With A, B, C and a detached X, all three commands should report that they cannot execute, and executing them should leave the order and the count of hook calls unchanged. The single-item list with a detached item deserves its own case, since today the bound there is -1 and move-down still throws. Beyond that, the tests should pin down that first, middle and last items keep their present availability, and that each successful command calls the hook once.

@@ -124,6 +124,23 @@
             ItemChanged(sender as T, e.PropertyName);
         }
 
+        /// <summary>
+        /// Returns the position of the command parameter in the collection. The result is -1 for a
+        /// parameter that is not a T and for an item that is not, or no longer, in the collection.
+        /// A command can still receive such an item when its parameter outlives the list content it
+        /// was taken from.
+        /// </summary>
+        private int IndexOfParameter(object parameter)
+        {
+            var item = parameter as T;
+            if (item == null)
+            {
+                return -1;
+            }
+
+            return m_Collection.IndexOf(item);
+        }
+
         private void OnAdd(object parameter)
         {
             // Adding raises the collection event first, which subscribes the new item, and then
@@ -137,107 +154,66 @@
         }
         private void OnDelete(object parameter)
         {
-            var old = parameter as T;
-            if (old == null)
+            // Without an item to remove the list stays as it is, so the derived hook must not run.
+            var currentIndex = IndexOfParameter(parameter);
+            if (currentIndex < 0)
             {
                 return;
             }
 
-            m_Collection.Remove(old);
-            CollectionChanged();
-        }
+            m_Collection.RemoveAt(currentIndex);
+            CollectionChanged();
+        }
+        /// <summary>
+        /// Disabled for a parameter that is not in the list.
+        /// </summary>
         private bool OnCanDelete(object parameter)
         {
-            var toDelete = parameter as T;
-            if (toDelete == null)
-            {
-                return false;
-            }
-
-            return true;
+            return IndexOfParameter(parameter) >= 0;
         }
 
         private void OnMoveUp(object parameter)
         {
-            var toMove = parameter as T;
-            if (toMove == null)
+            // The first item cannot move up and -1 stands for an item outside the list, so both
+            // return without a change or a notification.
+            var currentIndex = IndexOfParameter(parameter);
+            if (currentIndex <= 0)
             {
                 return;
             }
 
-            // The first item cannot move up, so index 0 returns without a change or a
-            // notification.
-            var currentIndex = m_Collection.IndexOf(toMove);
-            if (currentIndex == 0)
+            m_Collection.Move(currentIndex, currentIndex - 1);
+            CollectionChanged();
+        }
+        /// <summary>
+        /// Disabled for a parameter that is not in the list and for the first item.
+        /// </summary>
+        private bool OnCanMoveUp(object parameter)
+        {
+            return IndexOfParameter(parameter) > 0;
+        }
+
+        private void OnMoveDown(object parameter)
+        {
+            var currentIndex = IndexOfParameter(parameter);
+            // Count minus 2 is the last index that can still move down; with 3 items, index 2
+            // exceeds 1 and returns. An item outside the list has index -1, which that bound alone
+            // would let through.
+            if (currentIndex < 0 || currentIndex > m_Collection.Count - 2)
             {
                 return;
             }
 
-            m_Collection.Move(currentIndex, currentIndex - 1);
-            CollectionChanged();
-        }
-        /// <summary>
-        /// Disabled for a non-T parameter, an empty list or the first item.
-        /// </summary>
-        private bool OnCanMoveUp(object parameter)
-        {
-            var toMove = parameter as T;
-            if (toMove == null)
-            {
-                return false;
-            }
-
-            if (!m_Collection.Any())
-            {
-                return false;
-            }
-
-            if (m_Collection.First() == toMove)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private void OnMoveDown(object parameter)
-        {
-            var toMove = parameter as T;
-            if (toMove == null)
-            {
-                return;
-            }
-
-            var currentIndex = m_Collection.IndexOf(toMove);
-            // Count minus 2 is the last index that can still move down; with 3 items, index 2
-            // exceeds 1 and returns.
-            if (currentIndex > m_Collection.Count - 2)
-            {
-                return;
-            }
-
             m_Collection.Move(currentIndex, currentIndex + 1);
             CollectionChanged();
         }
+        /// <summary>
+        /// Disabled for a parameter that is not in the list and for the last item.
+        /// </summary>
         private bool OnCanMoveDown(object parameter)
         {
-            var toMove = parameter as T;
-            if (toMove == null)
-            {
-                return false;
-            }
-
-            if (!m_Collection.Any())
-            {
-                return false;
-            }
-
-            if (m_Collection.Last() == toMove)
-            {
-                return false;
-            }
-
-            return true;
+            var currentIndex = IndexOfParameter(parameter);
+            return currentIndex >= 0 && currentIndex < m_Collection.Count - 1;
         }
 
     }
